When the update server process cannot be started, or exits before the check runs, the update check test cleans up badly. The temporary folder stays on disk, and the failure reported can be about stopping the process instead of the real cause. Cleanup should always remove the folder, wait until the server has really ended, and let the original failure through, so a broken setup is easy to diagnose.

The test starts the server process just before its try block, and the finally block resets Config.Aktualizacje_URLs, calls Kill on the process and then deletes the folder. That works when the server comes up and stays up. It goes wrong in the situations where cleanup matters most: when the process never starts, and when it has already ended by the time the finally block runs. Kill also returns without waiting for the process to be gone, so the folder is deleted while the server may still be shutting down, and the Process object is never disposed.

Take a machine without mono. Process.Start throws a Win32Exception, and because that call stands outside the try, the finally block never runs and the folder passed to the server stays behind. Now take a server that starts but exits without printing anything, for instance because the port was taken between nasluch.Stop() and its own bind. ReadLine returns null, the StartsWith assertion fails as it should, and then Kill on a finished process throws InvalidOperationException under the .NET Framework and mono. That exception replaces the assertion failure, and Directory.Delete after it is skipped.

I move the start of the process inside the try, with serwer declared as null before it, so every failure from that call onwards passes through the finally block. Stopping the process goes into a small helper, ZatrzymajSerwer, which returns at once for null, swallows only the InvalidOperationException from Kill, waits for the exit and disposes the object. The folder deletion sits in an inner finally, so it is attempted even if stopping fails in some other way, such as Kill being refused. With mono missing, serwer is still null, the folder is deleted and the Win32Exception is what the runner reports. With the early exit, Kill's exception is absorbed, the folder goes and the failed StartsWith is reported.

Checking HasExited before Kill looks simpler, but the process can end between the two calls, so the catch would be needed anyway. Catching every exception would hide a server that really refuses to stop, and a leftover process is something I want to hear about. I wait without a time limit because the kill has either been accepted or the process is already gone; output is read synchronously here, so no pending asynchronous reader can hold the wait up.

The assertions, the server's arguments and the order of a passing run stay as they are: Config is reset first, then the server stops, then the folder is removed. The only differences in a passing run are the short wait for the process to end and the disposal of the Process object. I see no need for a separate test of the cleanup; pointing the start call at a missing executable by hand should show the start error itself and leave no folder behind.

@@ -42,10 +42,13 @@
             nasluch.Start();
             int port = ((IPEndPoint)nasluch.LocalEndpoint).Port;
             nasluch.Stop();
-            var serwer = Process.Start(new ProcessStartInfo("mono", $"\"{TestDatabase.RepoFile("stubs/UpdateServer/bin/Release/net48/UpdateServer.exe")}\" {port} \"{folder}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            Process serwer = null;
             try
             {
+                // Started inside the try, so the folder is removed even when the process cannot
+                // be started.
+                serwer = Process.Start(new ProcessStartInfo("mono", $"\"{TestDatabase.RepoFile("stubs/UpdateServer/bin/Release/net48/UpdateServer.exe")}\" {port} \"{folder}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true });
                 // Reading the first line waits for the server's start line, so the check begins
                 // only after the process has started.
                 Assert.StartsWith("UpdateServer:", serwer.StandardOutput.ReadLine());
@@ -72,8 +75,33 @@
             finally
             {
                 Config.Aktualizacje_URLs = new List<string>();
-                serwer.Kill();
-                Directory.Delete(folder, true);
+                try
+                {
+                    ZatrzymajSerwer(serwer);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // Ends the server process and waits until it is gone; null means it was never started.
+        private static void ZatrzymajSerwer(Process serwer)
+        {
+            if (serwer == null)
+                return;
+            using (serwer)
+            {
+                try
+                {
+                    serwer.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited; throwing here would hide the test's own failure.
+                }
+                serwer.WaitForExit();
             }
         }
     }
